Afterimages always start fading the moment they spawn, and always fade in a straight line down to nothing. That makes trails look thin: the ghost is already half transparent at the middle of its life, and there is no way to keep it solid for a while and then let it drop away. Callers should be able to choose how a ghost fades. One choice is an optional period at full alpha. The other is the shape of the fade after that. Both must be set per ghost when it is initialised. Anyone who sets neither must still get exactly today's linear fade.

Today the fade is fixed in `Update`. Each frame `_age` grows by `Time.deltaTime`. Once it reaches `_lifetime` the ghost destroys itself. Before that, the alpha is set to `_initialAlpha * (1f - _age / _lifetime)`. The only knobs a caller has are the starting alpha and the lifetime. The shape of the curve is built in, and it starts falling from the first frame. That is why a ghost looks half gone at mid-life. A sharper "hold, then snap away" look, or a slow start to the fade, is not possible at all.

I want to describe the fade in terms of normalised life, `t = _age / _lifetime`, and pass that through one small function that returns a factor between 0 and 1. `ApplyAlpha` already scales both the colour alpha and the `_EmColor` emission by the alpha it receives. So shaping the factor reshapes the body and the glow together, and `ApplyAlpha` itself needs no change.

The shape gets two parameters. A hold fraction is the share of the lifetime during which the factor stays at 1. A fade exponent is then applied to the remaining, rescaled time: `Mathf.Pow(1 - fadeT, exponent)`. An exponent above 1 drops quickly and then trails off. An exponent below 1 lingers and then falls off at the end. I thought about exposing an `AnimationCurve` instead. It is more general, but it needs keyframe setup at every call site, and it cannot express "exactly linear" as cheaply or as clearly as two numbers. Two floats also fit the way the rest of the call already passes plain values such as `initialAlpha` and `lifetime`.

Both values become optional trailing parameters of `Init`, with defaults of 1 for the exponent and 0 for the hold. The controller calls `Init` with five arguments. That call must keep compiling and must keep its current look, so the defaults have to reproduce the present formula exactly. With hold 0, `t <= 0` returns 1, which matches `1 - 0`. For any larger `t`, `fadeT` equals `t` and `Mathf.Pow(1 - t, 1)` is `1 - t`. That is the same factor as now.

Edge cases come next. The hold is clamped with `Mathf.Clamp01`, so a negative value acts as 0 and anything above 1 acts as 1. If the hold is 1, every `t` that `Update` can reach is below 1, because the ghost is destroyed once `_age >= _lifetime`. Such a `t` takes the early return, and the division by `1 - _holdFraction` never runs with a zero denominator. A ghost like that stays at full alpha and then vanishes at the end of its life, which is a sensible reading of that setting. An exponent that is zero, negative or NaN fails the `> 0f` test and falls back to 1. This avoids a factor stuck at 1 with exponent 0, and it avoids infinities from negative powers of values near 0. The first call to `ApplyAlpha(initialAlpha)` in `Init` still holds at age 0, since the factor at `t = 0` is always 1.

Here is a worked example. The existing comment uses an initial alpha of 0.6, a lifetime of 0.5 s and an age of 0.25 s, so `t` is 0.5. Today that gives 0.6 × 0.5 = 0.3, and the defaults give the same 0.3. With exponent 2 and no hold, the factor is 0.5² = 0.25, so the alpha is 0.15. With hold 0.5 and exponent 1, `t = 0.5` is still inside the hold, so the alpha stays at 0.6. At age 0.375 s, `t = 0.75`, `fadeT = (0.75 − 0.5) / 0.5 = 0.5`, and the alpha is 0.3. I will rewrite the inline comment so it shows the default case and one held case. I will also reword the header description, which currently promises a straight line.

Nothing else has to change. Material handling, destruction and the ghost count are untouched, and the test that looks up the single afterimage and its mesh is unaffected. The new state lives in two private fields with defaults that match linear behaviour. A ghost added without ever calling `Init` still behaves as before, although such a ghost would already have no material.

A test should check three things. The default call gives `initialAlpha * (1 - t)` at a few ages. A hold keeps the material alpha at `initialAlpha` until the hold fraction has passed. An exponent of 2 gives the squared curve, for example 0.15 in the case above. A further case should feed a hold of 1 and a negative exponent, and check that the alpha stays finite and that the ghost is still destroyed on time.

@@ -1,7 +1,8 @@
 /*
  * A ghost that fades out. Init takes the baked meshes, the part renderers and a colour, and points
- * every renderer at one material copy for this ghost. Each Update then lowers the alpha in a
- * straight line with age, and the ghost destroys itself once its lifetime is up. Awake and
+ * every renderer at one material copy for this ghost. Each Update then lowers the alpha with age,
+ * in a straight line unless Init is given a hold fraction or a fade exponent, and the ghost
+ * destroys itself once its lifetime is up. Awake and
  * OnDestroy keep SandevistanGlobalManager.ActiveGhostsCount equal to the ghosts that exist.
  * OnDestroy also frees the material copy and the baked meshes, which the ghost owns.
  */
@@ -23,6 +24,10 @@
         private Color _color;
         private float _initialAlpha;
         private float _lifetime;
+        // Share of the lifetime spent at full alpha before the fade starts (0 = fade at once).
+        private float _holdFraction = 0f;
+        // Shape of the fade after the hold: 1 is linear, above 1 drops fast, below 1 lingers.
+        private float _fadeExponent = 1f;
         private float _age = 0f;
 
         public static Material GetOrCreateMaterial()
@@ -40,12 +45,16 @@
             SandevistanGlobalManager.ActiveGhostsCount++;
         }
 
-        public void Init(List<Mesh> bakedMeshes, List<Renderer> partRenderers, Color color, float initialAlpha, float lifetime)
+        public void Init(List<Mesh> bakedMeshes, List<Renderer> partRenderers, Color color, float initialAlpha, float lifetime,
+            float fadeExponent = 1f, float holdFraction = 0f)
         {
             _bakedMeshes = bakedMeshes;
             _color = color;
             _initialAlpha = initialAlpha;
             _lifetime = lifetime;
+            _holdFraction = Mathf.Clamp01(holdFraction);
+            // Zero, negative or NaN exponents fall back to a linear fade
+            _fadeExponent = fadeExponent > 0f ? fadeExponent : 1f;
 
             // A copy of the shared material per ghost, so that each ghost keeps its own colour
             Material shared = GetOrCreateMaterial();
@@ -65,9 +74,22 @@
                 Destroy(gameObject);
                 return;
             }
-            // Linear fade: with an initial alpha of 0.6 and a lifetime of 0.5 s, at age 0.25 s the
-            // alpha is 0.6 × (1 − 0.5) = 0.3.
-            ApplyAlpha(_initialAlpha * (1f - _age / _lifetime));
+            // With the defaults the fade is linear: with an initial alpha of 0.6 and a lifetime of
+            // 0.5 s, at age 0.25 s the alpha is 0.6 × (1 − 0.5) = 0.3. With a hold fraction of 0.5
+            // it is still 0.6 there, and 0.3 at age 0.375 s.
+            ApplyAlpha(_initialAlpha * FadeFactor(_age / _lifetime));
+        }
+
+        /// <summary>
+        /// Fade factor for a normalised age t (0 at spawn, 1 at the end of the lifetime). Stays at 1
+        /// during the hold, then falls from 1 to 0 over the rest of the lifetime along
+        /// (1 − fadeT) to the power of the fade exponent.
+        /// </summary>
+        private float FadeFactor(float t)
+        {
+            if (t <= _holdFraction) return 1f;
+            float fadeT = (t - _holdFraction) / (1f - _holdFraction);
+            return Mathf.Pow(1f - fadeT, _fadeExponent);
         }
 
         private void ApplyAlpha(float alpha)
